When CanAddChildTask refuses a task, the caller gets only false. It cannot tell whether the task is a document task, has a workflow, has linked objects, carries task rules or was not found, so the user cannot be told what to clear up. Let a caller ask for the reasons, delivered as failure messages the way parent task validation delivers them. When several of the workflow, link and rule conditions apply, all of them should be reported at once. Callers that do not ask must keep today's answer, with no new messages and no extra checks.

CanAddChildTask is a chain of bare returns. A document task, an attached workflow, an object linked with UnknownLink and a row in the task rules table each end in the same return of bVal, which is still false at that point. A task that is not found also falls through to false. The answer is right, but five different situations collapse into one value, and the method itself puts nothing on moBaton to tell them apart.

That matters because the remedies differ. A workflow or a task rule is something a user may be able to remove, a document task can never take a child, and an unknown id points to a wrong or stale selection. A caller that wants to explain the refusal today would have to repeat the same lookups, and the two sets of rules could then drift apart.

I make the reasons an option of the method, a second parameter bReportReasons that defaults to false. Always adding messages would be simpler, but a caller that uses the method as a quiet probe, for instance to decide whether to offer an action, would suddenly find failures in the shared Messages list. With the default, a call that passes only the task id compiles as before and gets the same boolean with nothing added.

I also considered returning the reasons as a list or through an out parameter. The class already reports through moBaton.Messages with CMsgManager.GetMessage and the Failure type, so a second channel would force callers to merge the two. Sending callers to ValidateParentTaskProperties instead does not fit either: it takes a whole input dataset, and its rules are not the same. The comment beside the rules check already notes that this method counts task rules while paste validation counts rule sets.

For the texts I reuse existing message numbers: 58 for a document task, 57 for a workflow, 59 for linked objects, 177 for rules and 49 with the task id for a task that is not found. Task creation already runs ValidateParentTaskProperties, so these messages probably read well when a child is being added and not only on a paste. The one to check in the message bank is 177, because here it stands for individual rules. If its wording speaks strictly of rule sets, it may deserve a text of its own later.

Stopping at the first reason would be a poor report, since the user would fix one thing only to meet the next. When reasons are requested, the workflow, link and rule checks therefore record their message, clear bCanAdd and carry on. When they are not requested, each check still returns straight away, so the quiet path runs no count it does not run today. The final assignment takes bCanAdd instead of a fixed true, and that keeps a blocked task from being approved once the early returns no longer fire.

The document task is the deliberate exception. It gets message 58 and still returns immediately in both modes. Nothing a user clears elsewhere would make a document task accept a child, so further reasons would only distract. It also means the reporting mode does not go on to parse other flags for such a task, where a value the quiet mode never looks at could throw.

Take a non-summary task 1204 with no workflow, two objects linked as UnknownLink and one task rule. At present the object count of 2 is above zero, the method returns false there, and the rule is never counted. Calling it with only 1204 still does exactly that. Calling it with reasons requested adds message 59, goes on to count the rule, adds message 177 and returns false. If the task has neither links nor rules, both modes return true and no message is added.

For an id such as 9999 that matches no task, the present result is a silent false. With reasons requested the result is still false, but message 49 carries 9999, because oLsSQLParam already holds the id as its only item. One difference is unavoidable: the reporting mode runs later counts after an earlier check has failed, so a database error in one of those could surface where the quiet mode would already have returned. The method has no catch, so such an error goes to the caller just as one from any check does now.

A test should pin the boolean as equal in both modes for each blocking condition on its own, for an unblocked task and for a missing one. It should also pin that the default mode leaves Messages unchanged, that a task with a workflow, a link and a rule yields exactly 57, 59 and 177 in that order, and that a document task yields 58 alone even when it also has rules.

@@ -519,16 +519,23 @@
         /// Can add a child task under input WBS task
         /// </summary>
         /// <param name="iTaskId">Value of TASK ID</param>
+        /// <param name="bReportReasons">
+        /// True: the reasons for a refusal are added to the messages as failures.
+        /// False: only the return value tells the outcome, and the first failed check ends the method.
+        /// </param>
         /// <returns>There are two valid values:
         /// <para>True: Yes, child task can be added</para>
         /// <para>False: No, child task cannot be added</para>
         /// </returns>
-        private bool CanAddChildTask(int iTaskId)
+        private bool CanAddChildTask(int iTaskId, bool bReportReasons = false)
         {
             CDiagnostics oDia = new CDiagnostics(ref moBaton);
             CDBManager oDBMgr;
             CWorkflow oWorkflow;
             DataSet oDsData, oDsDBParam;
+            // Cleared by each failed check when reasons are reported, so that the remaining checks
+            // can still add their own messages.
+            bool bCanAdd = true;
             bool bVal = false;
             List<string> oLsSQLParam = null;
 
@@ -550,6 +557,12 @@
                     // unlike paste validation, which skips empty flags.
                     if (int.Parse(oDsData.Tables[0].Rows[0]["IS_DOCUMENTTASK"].ToString()) == 1)
                     {
+                        // No other reason matters for a document task, so the method ends here
+                        // whether or not reasons are reported.
+                        if (bReportReasons)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(WbsManagement, 58), type: CEnumerator.MessageType.Failure);
+                        }
                         return bVal;
                     }
                     // A summary task skips the remaining checks and is allowed. A non-summary task
@@ -562,7 +575,12 @@
                         // task, which rules out adding a child.
                         if (oWorkflow.GetObjectWF(CEnumerator.Objects.Task, iTaskId, true) > 0)
                         {
-                            return bVal;
+                            if (!bReportReasons)
+                            {
+                                return bVal;
+                            }
+                            moBaton.Messages.Add(CMsgManager.GetMessage(WbsManagement, 57), type: CEnumerator.MessageType.Failure);
+                            bCanAdd = false;
                         }
                         oDsDBParam = null;
                         CSQLManager.MakeParm(ref oDsDBParam, "TASK_ID", CEnumerator.DBManager.DataTypes.Numeric, iTaskId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
@@ -571,7 +589,12 @@
                         // paste in ValidateParentTaskProperties.
                         if (oDBMgr.GetRowCount(CParameter.TBL_WBS_OBJECTS, "OBJECT_ID", oDsDBParam) > 0)
                         {
-                            return bVal;
+                            if (!bReportReasons)
+                            {
+                                return bVal;
+                            }
+                            moBaton.Messages.Add(CMsgManager.GetMessage(WbsManagement, 59), type: CEnumerator.MessageType.Failure);
+                            bCanAdd = false;
                         }
                         oDsDBParam = null;
                         CSQLManager.MakeParm(ref oDsDBParam, "TASK_ID", CEnumerator.DBManager.DataTypes.Numeric, iTaskId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
@@ -579,12 +602,24 @@
                         // counts rule sets.
                         if (oDBMgr.GetRowCount(CParameter.TBL_WBS_TASK_RULES, "TASK_ID", oDsDBParam) > 0)
                         {
-                            return bVal;
+                            if (!bReportReasons)
+                            {
+                                return bVal;
+                            }
+                            // The message is the one paste validation uses for rule sets.
+                            moBaton.Messages.Add(CMsgManager.GetMessage(WbsManagement, 177), type: CEnumerator.MessageType.Failure);
+                            bCanAdd = false;
                         }
                     }
-                    // This line is reached for a summary task, or for a non-summary task that
-                    // passed every check.
-                    bVal = true;
+                    // bCanAdd is still true for a summary task, and for a non-summary task that
+                    // passed every check. It is false only when reasons are reported and at least
+                    // one check failed.
+                    bVal = bCanAdd;
+                }
+                else if (bReportReasons)
+                {
+                    // The task was not found. The message receives the task id.
+                    moBaton.Messages.Add(CMsgManager.GetMessage(WbsManagement, 49, oLsSQLParam), type: CEnumerator.MessageType.Failure);
                 }
             }
             finally
